parseCSSColor returns the wrong colour for values that are perfectly valid CSS. Anything written as rgb(), with whole numbers or percentages, comes back black, and so do values with stray spaces around them, an "! important" marker spaced or cased differently, and upper-case names under a Turkish locale. The names pink and palegreen resolve to slightly wrong shades. A book's text should appear in the colour its stylesheet asks for. Out-of-range rgb() channels should be clamped, as CSS does. Malformed values, rgba() and transparent should keep giving black.

parseCSSColor has one answer for everything it fails to understand, which is black. That is reasonable for garbage, but several ordinary CSS spellings end up in the same place. The viewer passes a book's text colour straight to this method whenever that colour is not empty, so a stylesheet that uses one of those spellings silently loses its colour.

The largest gap is functional notation. Today a string without a '#' is treated as a name, lower-cased and looked up. The value "rgb(255, 0, 0)" contains no '#', so it goes to the map, is not a known name, becomes an empty string and falls through to Color.Black. With the new lines the "rgb(" prefix is recognised before the lookup, the three channels are read as 255, 0 and 0, and the result is red.

The second problem is the handling of the priority marker. The present code looks for "!important" anywhere and then removes the last ten characters, on the assumption that the marker ends the string. Take "red !important " with one trailing space, fifteen characters in all. The first five are kept, giving "red !", which trimming leaves alone and the map does not know, so the answer is black. "red ! important" and "red !IMPORTANT" are not matched at all and fail the same lookup.

I therefore want to cut at the position of the marker and not at a fixed distance from the end. The last '!' is located, and if the text after it, once trimmed, equals "important" without regard to case, everything from the '!' onward goes. Cutting at any '!' would be shorter, but it would also turn "red !foo" into red, whereas that is an invalid value that gives black now and should go on doing so. For the form that already works, "red !important", the outcome is still "red".

Trimming is the third point. At present it happens only inside the marker branch, so "#f00 " reaches the length test with five characters, matches neither 4 nor 7, and comes out black. Moving the trim after the branch covers both paths, and it also means the rgb() prefix test and the name lookup work on a clean string. One malformed input shifts as a side effect: "#fffff " has seven characters and today gets through, because the hex number style tolerates a space, while afterwards it is black just like "#fffff" without the space.

The lookup uses ToLower, which follows the current culture. Under a Turkish locale the capital I lowers to a dotless letter, so "LIME" no longer matches the key "lime" and resolves to black. CSS names are plain ASCII and have nothing to do with the reader's language, so ToLowerInvariant is the correct call. Changing the map's comparer would be another route, but it would also alter what exact-match lookups on the map accept, and nothing here calls for that.

Two entries in the map are wrong in themselves. Pink is held as "#FFC0CD", although CSS defines it as "#FFC0CB", so its blue channel is 205 where it should be 203. Palegreen is held as "#98FD98", although the definition is "#98FB98", which puts green at 253 where it should be 251. These are small differences, but no parsing fix would repair them, and anyone comparing a rendered page with the stylesheet would still find the wrong value. Code that reads those two names directly from the map sees the corrected text as well.

For the channels I want whole numbers and percentages, separated by commas. A percentage is scaled against 255 and rounded with halves away from zero, so "50%" is 127.5 and becomes 128. Values outside the range are clamped because CSS asks for that and because Color.FromArgb rejects components above 255 or below 0; "rgb(300, -5, 0)" thus gives 255, 0 and 0. Parsing goes through decimal with the invariant culture, so "12.5%" reads the same on a machine whose decimal separator is a comma. Decimal also has no notion of NaN or infinity, which keeps odd words from slipping into the arithmetic. I am deliberately lenient about mixing percentages and plain numbers in one value, since the intent is clear.

Everything malformed should keep the existing convention. A missing closing parenthesis, two or four channels, or an unreadable channel ends as black, using the same swallow-and-fall-through catch that the hex branches use. That includes the bare string "rgb(", where the substring length turns negative and the exception is caught. I leave rgba() out: it carries an alpha value, and whether the drawing code can honour that still has to be checked. It does not start with "rgb(", so it remains an unknown name, as does transparent.

With a third notation in play, parseCSSColor reads best as a chooser of formats. Its hex section repeats the steps of parseHexaColor, as the comment inside it says, so I would hand the resolved string to that method and drop the second copy. It already answers black when there is no '#', when the length is unsupported or when a digit fails, which includes the empty string an unknown name resolves to. I do not move the trimming into it, because the bookmark code calls it directly with stored text and has no need of CSS rules.

The public signatures stay as they are, and the two new helpers can be private. The comment at the top of the file describes which shapes are accepted, so it should mention rgb() too. The remark about dropping ten characters becomes false and has to be replaced by one that explains the new cut.

Tests should fill the map first and then pin "rgb(255, 0, 0)", "RGB(100%, 0%, 0%)", a clamped value, and both "#f00 " and "red ! important" as red. They should check "LIME" with the current culture set to Turkish, and the exact channels of pink and palegreen. On the other side, "rgb(1, 2)", "rgb(1, 2, 3", "rgba(255, 0, 0, 0.5)", "red !foo" and "transparent" should all still be black, while "#1a3" should still give 17, 170 and 51.

@@ -4,7 +4,8 @@
  * returns it. parseCSSColor resolves names through that instance's map. initKnownedColorName must
  * therefore have filled the map first; otherwise every name resolves to an empty string and comes
  * back black. The hex parsers accept "#rgb" and "#rrggbb". Other shapes and unparsable digits give
- * black, except in parseColorHexToInt, which lets a bad digit throw.
+ * black, except in parseColorHexToInt, which lets a bad digit throw. parseCSSColor also reads
+ * rgb() with three comma-separated channels, given as numbers or percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,13 @@
 			_CSS_Color.Add("orangered", "#FF4500");
 			_CSS_Color.Add("orchid", "#DA70D6");
 			_CSS_Color.Add("palegoldenrod", "#EEE8AA");
-			_CSS_Color.Add("palegreen", "#98FD98");
+			_CSS_Color.Add("palegreen", "#98FB98");
 			_CSS_Color.Add("paleturquoise", "#AFEEEE");
 			_CSS_Color.Add("palevioletred", "#DB7093");
 			_CSS_Color.Add("papayawhip", "#FFEFD5");
 			_CSS_Color.Add("peachpuff", "#FFDAB9");
 			_CSS_Color.Add("peru", "#CD853F");
-			_CSS_Color.Add("pink", "#FFC0CD");
+			_CSS_Color.Add("pink", "#FFC0CB");
 			_CSS_Color.Add("plum", "#DDA0DD");
 			_CSS_Color.Add("powderblue", "#B0E0E6");
 			_CSS_Color.Add("purple", "#800080");
@@ -252,6 +253,37 @@
 			return Color.FromArgb(intColor);
 		}
 		
+		// convert one channel of rgb() to an int from 0 to 255
+		private static int parseRgbChannel(string strChannel) {
+			strChannel = strChannel.Trim();
+			bool isPercent = strChannel.EndsWith("%");
+			if(isPercent) {
+				strChannel = strChannel.Substring(0, strChannel.Length-1);
+			}
+			// The invariant culture keeps "." as the decimal point on every system.
+			decimal value = Decimal.Parse(strChannel, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+			if(isPercent) {
+				value = value * 255m / 100m;
+			}
+			// CSS clamps channels that are out of range. For example, "300" becomes 255.
+			value = Math.Max(0m, Math.Min(255m, value));
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		
+		// convert rgb(255, 0, 0) or rgb(100%, 0%, 0%) to Color instance
+		private static Color parseRgbColor(string strColor) {
+			// The caller has checked the leading "rgb(". A missing ")", a channel count other than
+			// three or an unreadable channel gives black.
+			try {
+				string[] arrChannel = strColor.Substring(4, strColor.Length-5).Split(',');
+				if(strColor.EndsWith(")") && arrChannel.Length == 3) {
+					return Color.FromArgb(parseRgbChannel(arrChannel[0]), parseRgbChannel(arrChannel[1]), parseRgbChannel(arrChannel[2]));
+				}
+			}
+			catch(Exception e2) {}
+			return Color.Black;
+		}
+		
 		public static Color parseHexaColor(string strColor) {
 			// The '#' may sit anywhere in the string; only the length picks a format. A misplaced
 			// '#' then fails to parse inside the try block and ends as black.
@@ -285,47 +317,30 @@
 		
 		public static Color parseCSSColor(string strColor) {
 			// 우선 border-color:transparent !important:의 important 문구를 제거한다
-			if(strColor.IndexOf("!important") >= 0){
-				// This drops the last ten characters, the length of "!important", so the marker is
-				// taken to end the string. For example, "red !important" becomes "red " and then
-				// "red" after trimming.
-				strColor = strColor.Substring(0, strColor.Length-10);
-				strColor = strColor.Trim();
+			int posMark = strColor.LastIndexOf('!');
+			if(posMark >= 0 && strColor.Substring(posMark+1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase)) {
+				// CSS allows spaces after the '!' and any letter case, so the cut is made at the
+				// '!' itself. For example, "red ! IMPORTANT" becomes "red ".
+				strColor = strColor.Substring(0, posMark);
+			}
+			// Spaces around a value mean nothing in CSS.
+			strColor = strColor.Trim();
+			
+			if(strColor.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) { //rgb(255, 0, 0) 형식
+				return parseRgbColor(strColor);
 			}
 			
 			if(strColor.IndexOf("#") < 0) {
 				// A name is lower-cased and looked up in the map. An unknown name such as
 				// "transparent" maps to an empty string, which has no '#', so the result falls
 				// through to black.
-				strColor = getInstance().getValue_CSS_Color(strColor.ToLower());
+				// The invariant culture keeps "LIME" equal to "lime" under a Turkish locale too.
+				strColor = getInstance().getValue_CSS_Color(strColor.ToLowerInvariant());
 			}
 			
 			// 변환된 strColor로 판단한다
-			if(strColor.IndexOf("#") >= 0) {
-				// From here on the steps match parseHexaColor, now applied to the possibly
-				// resolved string.
-				if(strColor.Length == 4) { //#fff 형식
-					try {
-						int red = Int32.Parse(strColor.Substring(1, 1) + strColor.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
-						int green = Int32.Parse(strColor.Substring(2, 1) + strColor.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-						int blue = Int32.Parse(strColor.Substring(3, 1) + strColor.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
-						return Color.FromArgb(red, green, blue);
-					}
-					catch(Exception e2) {}
-				}
-				else if(strColor.Length == 7) { //#ff0000 형식
-					try {
-						int red = Int32.Parse(strColor.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-						int green = Int32.Parse(strColor.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-						int blue = Int32.Parse(strColor.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-						return Color.FromArgb(red, green, blue);
-					}
-					catch(Exception e2) {}
-				}
-			}
-			
 			// Black covers unknown names, unsupported lengths and unparsable digits.
-			return Color.Black;
+			return parseHexaColor(strColor);
 			
 		}
 
